The minimal header height check looks at the space above an opening only at one end of its top line. Under a sloped or stepped top, an opening can have enough height there and far too little further along, and it still passes. Let whoever sets up the check choose how many points along the header are measured, spread evenly from one end to the other, with the opening failing as soon as any of them is too low. Anyone who does not ask for this must keep getting exactly today's single measurement, message and result.

Validate takes the opening's top line, picks GetEndPoint(0), and asks CheckDistanceToTop for the height above that one point. The result is compared with _minimalHeaderHeight through IsLessAndNotEqual, and that comparison alone decides whether the opening fails. Nothing in the method looks at the other end of the line or at anything between the ends, so the verdict for the whole header rests on its start point.

That is sound only while whatever lies above the header runs parallel to it. With a sloped top the height changes along the opening, and which end is the low one depends on the direction of the top line relative to the slope. If the line happens to start at the high side, the check measures the most generous spot and reports a valid opening. Two mirrored openings can therefore get different verdicts although they have the same geometry apart from orientation.

Take a header at 2.1 with a minimum of 0.5, under a top that is at 3.0 above the start and falls to 2.4 above the end. Today the only distance is 0.9, which is not less than 0.5, so the result is valid. Measured at both ends, the distances are 0.9 and 0.3, and the second one fails the opening with the existing caption. Only 0.3 describes the place where the framing is short of room.

I consider simply measuring both ends always. That would change the verdict for openings that pass now, and the existing runner builds this validator with five arguments and expects the present outcome. So the extra measuring has to be something a caller asks for: a trailing constructor parameter, checkPointCount, with a default of 1. That call keeps compiling as it stands and keeps getting the start point only. The runner gains nothing until someone decides which count to pass there, and that is a separate decision, probably tied to the settings it already reads.

I prefer a count to a yes/no switch for the two ends. Both ends are enough for a single slope, but not for a top that dips in the middle. With the header still at 2.1 and tops at 3.0, 2.5 and 3.0 over the start, middle and end, a count of 2 sees 0.9 twice and passes, while a count of 3 also sees 0.4 and fails. A step in the top can sit anywhere, so the caller who knows the host is the right one to choose how dense the measuring is. The check remains a sampling: a notch narrower than the spacing can still slip between two points.

The points come from a small method of their own, GetCheckPoints, which fetches the top line and returns a list that always begins with GetEndPoint(0). For more than one point it takes the vector from start to end and adds fractions of it. A count of n has n minus 1 equal intervals, so a count of 3 gives fractions 0.5 and 1 after the start. The division has to be done in double, because integer division would put every point except the last one back on the start. Plain XYZ arithmetic is enough here; I see no need for a curve evaluation call that the validator does not use yet.

Counts of zero or less need an answer as well. I treat them like 1 and do not throw from the constructor. The class is lenient by design, since Validate swallows exceptions and returns a valid result, and a constructor that suddenly throws would fit badly with that. It also means no meaningless count can switch the check off by producing an empty list.

In Validate, the single comparison becomes an Any over these points with the same IsLessAndNotEqual test. Equality therefore still passes at every point, and a header exactly at the minimum stays valid. Any also stops at the first point that fails, so the intersection provider is not called again once the verdict is known. For a header that passes, it runs once per point, which is the cost a caller accepts by choosing a higher count.

A point with nothing usable above it is harmless. CheckDistanceToTop reports double.MaxValue for it, which can never be below the minimum, so that point neither fails the opening nor hides a low distance measured elsewhere. This matters more with several points, because the far end of a header may lie at the edge of the geometry being intersected. An exception while building the points still ends in the outer catch, as one from GetTopLine does now.

The failure result itself stays as it is: same element, same localized caption, IsValid false. One low point yields one result, not one per point, because the user needs to know which opening is wrong and the element already says that. The comment at the top of the file, however, describes a single measurement from the start point, so it has to be reworded to cover the several points and what happens when one of them finds nothing.

Tests should pin down the default first: with five arguments and a low far end, the opening is still valid and the provider receives one line. Then the sloped case with a count of 2 should fail, the dip should pass with 2 and fail with 3, and a distance equal to the minimum at every point should pass. A provider that returns no hits for one point and a low hit for another should still give a failure, and a count of 0 should behave exactly like 1.

@@ -1,9 +1,11 @@
 /*
- * Checks that the space above an opening's header is at least a minimal height. From the start
- * point of the opening's top line, a vertical unbound line is passed to the injected intersection
- * provider. The nearest intersection above the header gives the distance. A distance below the
- * minimum fails on the opening element; no usable intersection or any exception yields
- * double.MaxValue and a valid result.
+ * Checks that the space above an opening's header is at least a minimal height. The height is
+ * measured from points on the opening's top line: by default only from its start point or, when
+ * the caller asks for more, from points spread evenly between start and end. From each point a
+ * vertical unbound line is passed to the injected intersection provider, and the nearest
+ * intersection above the header gives the distance. A single distance below the minimum fails on
+ * the opening element. A point with no usable intersection, or whose measuring throws, yields
+ * double.MaxValue and cannot fail the check; any other exception yields a valid result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
     {
         private readonly FrameOpening _fOpening;
         private readonly double _minimalHeaderHeight;
+        /// <summary>
+        /// Number of points along the header at which the height is measured. One (or less) means
+        /// the start point only, two means both ends, and more adds evenly spaced points between
+        /// them. Higher counts suit hosts with a sloped or stepped top, at the cost of up to one
+        /// call of the intersection provider per point.
+        /// </summary>
+        private readonly int _checkPointCount;
         private readonly Document _doc;
 
         private readonly GeometryAnalyzer.ValueObjects.FrameVectorBase _fv;
@@ -34,24 +43,27 @@
             double minimalHeaderHeight, 
             Document doc,
             GeometryAnalyzer.ValueObjects.FrameVectorBase fv, 
-            System.Func<Line, List<XYZ>> intersectionProvider)
+            System.Func<Line, List<XYZ>> intersectionProvider,
+            int checkPointCount = 1)
         {
             _fOpening = fOpening;
             _minimalHeaderHeight = minimalHeaderHeight;
             _doc = doc;
             _fv = fv;
             _intersectionProvider = intersectionProvider;
+            _checkPointCount = checkPointCount;
         }
 
         public ValidationResult Validate()
         {
             try
             {
-                var headerLine = _fOpening.OpeningInfo.GetTopLine(_fv);
-                var distanceToTop = CheckDistanceToTop(headerLine.GetEndPoint(0));
+                // One point with too little space above it is enough to fail the opening.
+                // Equality passes, so a header exactly at the minimal height is valid.
+                var isHeaderTooLow = GetCheckPoints()
+                    .Any(x => CheckDistanceToTop(x).IsLessAndNotEqual(_minimalHeaderHeight));
 
-                // Equality passes, so a header exactly at the minimal height is valid.
-                if (distanceToTop.IsLessAndNotEqual(_minimalHeaderHeight))
+                if (isHeaderTooLow)
                 {
                     return new ValidationResult
                     {
@@ -65,6 +77,33 @@
             {
             }
             return ValidationResult.GetValid();
+        }
+
+        /// <summary>
+        /// Returns the points on the opening's top line from which the height is measured. The
+        /// start point always comes first; with more than one point the last is the end point.
+        /// </summary>
+        private List<XYZ> GetCheckPoints()
+        {
+            var headerLine = _fOpening.OpeningInfo.GetTopLine(_fv);
+            var start = headerLine.GetEndPoint(0);
+            var checkPoints = new List<XYZ> { start };
+
+            if (_checkPointCount <= 1)
+            {
+                return checkPoints;
+            }
+
+            // Example: three points have two intervals between them, so the points after the
+            // start lie at 0.5 and 1 of the way to the end.
+            var startToEnd = headerLine.GetEndPoint(1) - start;
+            var intervalCount = _checkPointCount - 1;
+            for (var i = 1; i <= intervalCount; i++)
+            {
+                checkPoints.Add(start + startToEnd * ((double)i / intervalCount));
+            }
+
+            return checkPoints;
         }
 
         private double CheckDistanceToTop(XYZ pointOnHeader)
